The tutorial manager does not know where the player stands in the sequence, so it acts on every call it receives. If two things report a failure in the same mission, the failure is handled twice: the sound plays twice and listeners are notified twice. A failure that arrives after a success puts both result panels up at once. Pressing next on the last mission runs past the end of the mission list and throws. The manager should give each mission attempt one result and accept next or restart only when they make sense. The tutorial should end cleanly after its last mission. Listeners need to be told when a mission starts, when it succeeds and when the tutorial finishes.

The manager today is a loose set of handlers around one integer, m_TutIndex. StartMissions fades the background in and enables the mission at that index. HandleMissionComplete deactivates the mission object, puts the character to sleep, fades in and shows MissionComplete. HandleMissionFailed raises MissionFailedEvent, puts the character to sleep, fades in and shows MissionFailed. StartNextMission increments the index and enables the next mission. RestartMission hides the failed panel, resets the mission's position and toggles it back on. None of these checks what happened before it. Each assumes the caller picked the right moment.

That assumption breaks in a few concrete ways. Failure is reported from more than one place in the program. The character calls HandleMissionFailed, and so does the combo-timeout mission script. Nothing stops both from firing in the same attempt. When they do, MissionFailedEvent fires twice with the same index, StartSleep and StartBgFadeIn run twice, and the InvertExit one-shot plays twice. The same applies if a failure arrives after HandleMissionComplete has already run. In that case the mission object is inactive, MissionComplete is showing, and then MissionFailed is switched on as well. The player sees both panels and can press restart on a mission they just passed.

The end of the sequence is not handled at all. Take three missions. Completing index 2 and pressing next makes m_TutIndex 3. The unlock check compares it with m_Missions.Length - 1, which is 2, so nothing is unlocked. StartMission then reads m_Missions[3] and throws IndexOutOfRangeException. The tutorial has no notion of being finished, and the only thing a caller can do after the last mission is avoid calling StartNextMission.

I want one explicit state for the sequence, with every entry point checking it. The states follow directly from the handlers that already exist. NotStarted covers the time before StartMissions. Running means a mission is enabled and waiting for its result. Completed and Failed mean a result panel is up. Finished means the player has moved on from the last mission. StartMission is the one place that enables a mission, so it sets Running. HandleMissionComplete and HandleMissionFailed act only from Running. StartNextMission acts only from Completed, RestartMission only from Failed, and StartMissions only from NotStarted. Any call that does not fit returns without touching panels, audio or the character.

The code suggests a narrower alternative: a single bool such as "result reported", set by the two report handlers and cleared in StartMission. That would fix the double reports. It would not stop StartNextMission being called after a failure, which skips a mission the player never passed. It would not stop RestartMission during a running attempt, and it would leave no way to express "finished". A bool that guards half the transitions is harder to reason about than a small enum that guards all of them. I also expose the enum through a read-only State property so callers and tests can see it.

At the end of the sequence, StartNextMission checks m_TutIndex against m_Missions.Length - 1 before incrementing. On the last mission it moves to Finished and raises a new TutorialFinishedEvent instead of incrementing. m_TutIndex therefore stays on the last valid slot. That matters because Pause reads m_Missions[m_TutIndex].MissionInfo, and HideInfo uses the same slot. Both stay safe to call after the tutorial ends. The existing unlock on reaching the last index is left exactly as it is. With three missions it still fires when moving from index 1 to index 2, because that path still increments and compares as before.

An empty mission list is the degenerate case of the same problem. StartMissions currently reads m_Missions[0] on an empty array and throws. With the state in place, StartMissions can finish the tutorial straight away when there are no missions. It does not fade in, and it raises TutorialFinishedEvent. The finish logic is shared, so I pull it into one small private method used by both StartMissions and StartNextMission.

Listeners currently learn only about failures. Now that there are clear transitions, I add MissionStartedEvent, raised from StartMission with the index, and MissionCompletedEvent, raised from HandleMissionComplete. MissionStartedEvent also fires on a restart, because a restart goes through StartMission. MissionFailedEvent keeps its signature and its position as the first thing the failure handler does. The new completion event is raised at the same point in its handler, before the UI work, so the two handlers behave the same way. The new events may have no subscribers, so each is raised only when non-null. MissionFailedEvent is called directly, as it is today.

Order matters inside StartMission. RestartMission disables the mission and StartMission re-enables it, and a mission's enable callback could report a result straight away. The state therefore has to become Running before the mission object and component are switched on. Otherwise a synchronous report during enabling would be ignored as arriving out of state.

A related gap is in Awake, in how the mission array is filled. Slots come from the two-digit name prefix. If two children share a prefix, the later one overwrites the earlier one and another slot stays null, because the array is sized by the child count. Nothing reports this until the sequence reaches the null slot and StartMission fails. Since the whole purpose here is a sequence that runs start to finish reliably, I log an error in Awake for every empty slot, naming the prefix number. The existing exceptions for a malformed or out-of-range prefix stay as they are. This only adds a diagnostic where today there is silence.

For callers this changes a few things, all of them intended. A failure reported while no mission is running is now ignored. That includes a failure from the character before StartMissions, or one after a success, which today would pop up the failed panel anyway. A second StartMissions call no longer fades the background in again or re-enables the current mission. StartNextMission after a failure and RestartMission during a running mission do nothing. The comment on StartMissions about m_TutIndex being 0 on the first call stays true, because only the first call now gets past the guard. The class header gets a paragraph describing the state rules. The MissionFailedEvent documentation now says it fires once per attempt.

Two examples show the difference. First, with three missions, the player fails mission 0 through both the character and the combo timeout. Today that gives two MissionFailedEvent(0) calls and two InvertExit sounds. Afterwards the first report moves the state to Failed and the second returns at once. Restart then returns to Running and raises MissionStartedEvent(0). Second, the player completes mission 2 and presses next. Today that throws on m_Missions[3]. Afterwards the state becomes Finished, TutorialFinishedEvent fires once, m_TutIndex stays 2, and a further StartNextMission is ignored.

Tests should pin down these transitions. A double failure should raise MissionFailedEvent exactly once, and a failure after a completion should leave MissionFailed inactive. After the last mission, next should finish without throwing and raise the finished event once. Restart should be ignored while running and should return to Running with the same index after a failure. StartNextMission after a failure should leave CurrentMissionIndex unchanged. The unlock of world 0 and level 0 should still happen on reaching the last index. The existing scene setup builds missions under Missions from a list of names, so these cases probably fit that harness without new fixtures. I still have to check how it drives the result buttons.

@@ -5,6 +5,11 @@
  * character to sleep and show a result panel. StartNextMission or RestartMission then enables the
  * next or the same mission. Pause and UnPause freeze time and temporarily hide whichever panels
  * were showing.
+ *
+ * The manager tracks a MissionState. Each mission attempt takes one result: reports that arrive
+ * while no mission is running are ignored, StartNextMission only acts after a success and
+ * RestartMission only after a failure. Moving on from the last mission finishes the tutorial and
+ * raises TutorialFinishedEvent instead of running past the end of the mission list.
  */
 using UnityEngine;
 using System;
@@ -13,9 +18,39 @@
 public class BE_TutorialManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Raised with the index of the mission that failed.
+	/// Raised with the index of the mission that failed. It is raised at most once per attempt;
+	/// RestartMission opens a new attempt.
 	/// </summary>
 	public event Action<int> MissionFailedEvent;
+	
+	/// <summary>
+	/// Raised with the index of the mission that has just been enabled, both for a new mission
+	/// and for a restarted one.
+	/// </summary>
+	public event Action<int> MissionStartedEvent;
+	
+	/// <summary>
+	/// Raised with the index of the mission that was completed, once per successful attempt.
+	/// </summary>
+	public event Action<int> MissionCompletedEvent;
+	
+	/// <summary>
+	/// Raised once, when the player moves on from the last completed mission.
+	/// </summary>
+	public event Action TutorialFinishedEvent;
+	
+	/// <summary>
+	/// Where the tutorial stands. Mission reports and button actions that do not fit the current
+	/// state are ignored.
+	/// </summary>
+	public enum MissionState
+	{
+		NotStarted,	// StartMissions has not run yet.
+		Running,	// The current mission is enabled and waiting for its result.
+		Completed,	// The current mission succeeded; the complete panel is up.
+		Failed,		// The current mission failed; the failed panel is up.
+		Finished	// The player moved on from the last mission.
+	}
 	
 	
 	
@@ -75,6 +110,33 @@
 	
 	private int m_TutIndex;
 	
+	private MissionState m_State = MissionState.NotStarted;
+	
+	/// <summary>
+	/// The current state of the mission sequence.
+	/// </summary>
+	public MissionState State
+	{
+		get { return m_State; }
+	}
+	
+	/// <summary>
+	/// Index of the mission that is running or ran last. It stays on the last mission once the
+	/// tutorial has finished.
+	/// </summary>
+	public int CurrentMissionIndex
+	{
+		get { return m_TutIndex; }
+	}
+	
+	/// <summary>
+	/// Number of mission slots, taken from the children of Missions in Awake.
+	/// </summary>
+	public int MissionCount
+	{
+		get { return m_Missions != null ? m_Missions.Length : 0; }
+	}
+	
 	#endregion
 	
 	
@@ -99,6 +161,16 @@
 			m_Missions[index] = mission;
 		}
 		
+		// Two missions with the same prefix share a slot and leave another one empty. Name each
+		// empty slot now instead of failing later when the sequence reaches it.
+		for (int i = 0; i < m_Missions.Length; i++)
+		{
+			if (m_Missions[i] == null)
+			{
+				Debug.LogError(string.Format("BE_TutorialManager: no mission with prefix {0:00}.", i));
+			}
+		}
+		
 		// Once the character reports ready, it is woken up.
 		BE_Twiggy.Instance.ReadyEvent += () =>
 		{
@@ -110,8 +182,23 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Starts the first mission. Only the first call has an effect. With no missions at all the
+	/// tutorial finishes at once.
+	/// </summary>
 	public void StartMissions()
 	{
+		if (m_State != MissionState.NotStarted)
+		{
+			return;
+		}
+		
+		if (m_Missions.Length == 0)
+		{
+			FinishTutorial();
+			return;
+		}
+		
 		BE_UIManager.Instance.StartBgFadeIn();
 		
 		// On the first call m_TutIndex is 0, so this starts the first mission.
@@ -139,12 +226,36 @@
 	
 	void StartMission()
 	{
+		// Set before enabling, so a mission that reports during its enable callback is heard.
+		m_State = MissionState.Running;
+		
 		m_Missions[m_TutIndex].gameObject.SetActive(true);
 		m_Missions[m_TutIndex].enabled = true;
-	}
-	
+		
+		if (MissionStartedEvent != null)
+		{
+			MissionStartedEvent(m_TutIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Called by mission scripts on success. Ignored unless a mission is running, so a second
+	/// report cannot replace the result already shown.
+	/// </summary>
 	public void HandleMissionComplete()
 	{
+		if (m_State != MissionState.Running)
+		{
+			return;
+		}
+		
+		m_State = MissionState.Completed;
+		
+		if (MissionCompletedEvent != null)
+		{
+			MissionCompletedEvent(m_TutIndex);
+		}
+		
 		m_Missions[m_TutIndex].gameObject.SetActive(false);
 		BE_Twiggy.Instance.StartSleep();
 		
@@ -155,8 +266,19 @@
 		BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Chimes);
 	}
 	
+	/// <summary>
+	/// Called on failure by mission scripts and the character. Ignored unless a mission is
+	/// running, so a failure reported twice, or after a success, changes nothing.
+	/// </summary>
 	public void HandleMissionFailed()
 	{
+		if (m_State != MissionState.Running)
+		{
+			return;
+		}
+		
+		m_State = MissionState.Failed;
+		
 		MissionFailedEvent(m_TutIndex);
 		
 		BE_Twiggy.Instance.StartSleep();
@@ -168,8 +290,34 @@
 		BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.InvertExit);
 	}
 	
+	void FinishTutorial()
+	{
+		m_State = MissionState.Finished;
+		
+		if (TutorialFinishedEvent != null)
+		{
+			TutorialFinishedEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Moves on after a success. From the last mission this finishes the tutorial instead of
+	/// enabling another mission. Ignored in any other state.
+	/// </summary>
 	public void StartNextMission()
 	{
+		if (m_State != MissionState.Completed)
+		{
+			return;
+		}
+		
+		// m_TutIndex stays on the last mission, so Pause and HideInfo still find a valid slot.
+		if (m_TutIndex >= m_Missions.Length - 1)
+		{
+			FinishTutorial();
+			return;
+		}
+		
 		m_TutIndex++;
 		
 		// The unlock happens on moving to the last index. With 5 missions, reaching index 4
@@ -187,8 +335,16 @@
 		StartMission();
 	}
 	
+	/// <summary>
+	/// Runs the current mission again after a failure. Ignored in any other state.
+	/// </summary>
 	public void RestartMission()
 	{
+		if (m_State != MissionState.Failed)
+		{
+			return;
+		}
+		
 		HideRestart();
 		// Disabling before StartMission makes re-enabling an actual toggle, so the mission's
 		// enable and disable callbacks run again.
